The log viewer page can describe data it is not showing. The summary claims "Showing last 1000 of 40 entries", it names the currently selected level even when the rows came from another request, a slow older response can overwrite a newer one, and another file's rows can sit under a new heading. When a load throws, the page stays busy for good.

The page should only ever describe what it displays: real row count, the level actually loaded, newest request wins, nothing left over from another file, new rows shown on arrival. A failed load should end the busy state and be announced, while the exception still propagates.

The page keeps two kinds of state and treats them as one. The fields `level` and `numberOfLines` are what the user has chosen; `logFileResponse` is what the server last returned. The summary mixes the two: it prints `numberOfLines` and `level` next to `TotalEntries` and `TotalMatchingEntries`. That is only correct when the stored response answers the current choice, and nothing in `LoadData` makes sure of that.

The plainest symptom needs no timing at all. With the limit at 1000 and a file of 40 entries, the present lines write "Showing last 1000 of 40 entries." The comment above the call even admits it. Counting the entries in the response gives "Showing last 40 of 40 entries." With the level at Error and three rows returned, it reads "Showing last 3 of 40 entries.", which is again what the table holds. `Entries` already goes through `Any()`, so `Count()` on the same sequence asks for nothing new.

The level sentence is subtler. It tests and prints `level`, which changes as soon as the user picks something, whereas the response arrives later. Suppose the page holds data loaded without a filter and the user picks Error. Until the answer arrives, any render says "Of those entries, N are Error level entries", where N is the matching count of the unfiltered request. I want the level that was sent with the request to be stored together with its response, and the sentence to read only that. In the same example the sentence then stays hidden until the Error data is really there.

Overlapping loads make this permanent instead of momentary. `LoadData` assigns whatever response comes back, whenever it comes back. The menus probably stay usable during a load, so an unfiltered request can still be running when an Error request starts. If Error answers first and the unfiltered one second, the present code ends with unfiltered rows under an Error label and stays that way until the next load. Each load therefore takes a number from a counter, and after the await it compares that number with the newest one. An older load simply returns without touching the page.

I considered cancelling the older request, since `ReadLogData` already accepts a token and currently gets `CancellationToken.None`. That brings a token source to own and dispose, and a cancellation exception to tell apart from a real failure. It also does not remove the need for a check, because a response can complete just before the cancel. A counter solves the correctness problem alone; saving the server some work can come later if it matters.

The same check is needed a second time. After a user-triggered refresh the method waits 1000 ms and then clears `isBusy`. If another load starts during that wait, the first one currently clears the busy state of the second while it is still running. Comparing numbers after the delay leaves the flag to the newest load.

That delay has another effect. The response is stored before the wait, but `StateHasChanged` is only called after it, so the new rows normally appear a second after they arrive while the old ones stay on screen. Requesting a render before the delay shows them at once. The busy state still lasts the extra second, so the refresh indication keeps its present behaviour.

Navigation between files is the next gap. The comment on `OnParametersSetAsync` says it runs again on the same page instance, and the method begins by awaiting the profile settings. Nothing clears the previous response, so the heading, which uses `FileName`, can already name the new file while the old file's data is still stored. I drop the response as soon as the file name differs from the last one handled, and I advance the counter at the same moment so that an answer still on its way for the old file is ignored. When the parameters are set again with the same file name, the data stays visible as it does now.

Dropping the data makes the busy flag matter earlier. At present `isBusy` only becomes true inside `LoadData`, after the profile read. With no response and no busy flag, the page falls through to the "Something went wrong, but no error occurred" paragraph, which can flash up on a first visit if the storage read does not complete immediately. Setting `isBusy` before that read shows the loader instead. The price is that a failing profile read must now clear the flag too, so I wrap it and rethrow.

Failure handling in `LoadData` is the remaining hole: the comment says outright that `isBusy` stays true if the call throws. I catch, record the failure if this is still the newest load, end the busy state, and rethrow. Swallowing the exception would be tempting now that the page has its own message, but whatever handles exceptions around the page probably still relies on seeing them. A superseded load that throws also rethrows, but it does not mark the page as failed, because its result is no longer wanted.

The notice has to be honest in both situations. If an earlier response is still stored, it says that the entries below come from the last successful load and gives that load's level and limit, for instance "level All and limit 100". This is why the requested limit is remembered as well as the level, even though the summary itself now uses a count. With nothing stored, the notice says only that the log data could not be loaded. The old fallback paragraph must not appear beneath it, as it claims that no error occurred, so that branch is limited to the case without a failure.

Placement needs some care because the render tree uses literal sequence numbers. The notice belongs directly above the summary, where 95 and 96 are adjacent and both taken. Folding the heading's two text pieces into one string leaves the text identical and frees 95. I use that for a region, whose content has its own numbering starting at 0, so the rest of the numbers can stay as they are. Appending a number from the end of the sequence would also render, but it would go against source order and make the diff rebuild more than it has to.

Ending a load now happens in three places: success, a failed request and a failed profile read. A small method that sets the failure flag, clears `isBusy` and requests the render keeps them alike. Starting a load clears the failure flag, so a retry removes the notice straight away and only a second failure brings it back.

Tests should use a fake `ILocalLogApi` whose answers are completed by hand. The key case starts an unfiltered load, then an Error load, completes them in reverse order, and expects the Error rows and the Error sentence to remain. Others should check that 40 returned entries under a limit of 1000 read as 40 of 40, that changing `FileName` removes the old rows before the new answer arrives, and that a throwing call leaves the page idle with the notice shown while the exception still reaches the caller. One more should let a second load start during the 1000 ms wait and confirm that the page remains busy until that second load ends.

@@ -6,6 +6,7 @@
  * response supplies totals, matching count, size, last-modified time and the entries, which are
  * rendered one LogEntryRow each with the profile settings from local storage. As on the file list
  * page, isBusy and logFileResponse choose between content, loader and a fallback paragraph.
+ * When the newest load fails, a notice above the content says so.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,8 +41,23 @@
     private bool isBusy;
     private ResponseOfLogData? logFileResponse;
     /// <summary>
-    /// Null means no filter. The button label then reads "All" and the matching-entries sentence is
-    /// hidden.
+    /// The level and limit that were requested for logFileResponse. They differ from level and
+    /// numberOfLines while a load with other choices runs, or after such a load has failed.
+    /// </summary>
+    private string? loadedLevel;
+    private int loadedNumberOfLines;
+    /// <summary>
+    /// The last FileName handled by OnParametersSetAsync, kept to notice a change of file.
+    /// </summary>
+    private string? currentFileName;
+    /// <summary>
+    /// Number of the newest load. A load with a lower number must leave the page state alone.
+    /// </summary>
+    private int latestLoad;
+    private bool loadFailed;
+    /// <summary>
+    /// The level selected for the next load. Null means no filter, and the button label then reads
+    /// "All".
     /// </summary>
     private string? level;
     /// <summary>
@@ -228,12 +244,19 @@
         __builder.AddMarkupContent(91, "\r\n                ");
         __builder.OpenElement(92, "h4");
         __builder.AddAttribute(93, "class", "page-title");
-        __builder.AddContent(94, "Log Data ");
-        __builder.AddContent(95, FileName);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(94, $"Log Data {FileName}");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        // The notice gets a region of its own, so its sequence numbers cannot clash with these.
+        if (loadFailed)
+        {
+            __builder.OpenRegion(95);
+            BuildFailureNotice(__builder);
+            __builder.CloseRegion();
+        }
 
         // A stored response takes priority. During a refresh the previous data stays visible
         // instead of the loader.
@@ -244,24 +267,25 @@
             __builder.AddAttribute(98, "role", "alert");
             __builder.OpenElement(99, "strong");
             __builder.AddContent(100, "Showing last ");
-            // This shows the requested limit, not the count returned. With limit 1000 and
-            // TotalEntries 40, it reads "Showing last 1000 of 40 entries."
-            __builder.AddContent(101, numberOfLines);
+            // This shows the count returned, not the requested limit. With limit 1000 and a file
+            // of 40 entries, it reads "Showing last 40 of 40 entries."
+            __builder.AddContent(101, logFileResponse.Entries.Count());
             __builder.AddContent(102, " of ");
             __builder.AddContent(103, logFileResponse.TotalEntries);
             __builder.AddContent(104, " entries.");
             __builder.CloseElement();
             __builder.AddMarkupContent(105, " <br>");
 
-            // The matching count appears only when a level is selected. For example, level "Error"
-            // with TotalMatchingEntries 3 reads "Of those entries, 3 are Error level entries."
-            if (level is not null)
+            // The matching count appears only when the shown data was loaded with a level. For
+            // example, loadedLevel "Error" with TotalMatchingEntries 3 reads "Of those entries, 3
+            // are Error level entries." The selected level may already be a different one.
+            if (loadedLevel is not null)
             {
                 __builder.OpenElement(106, "span");
                 __builder.AddContent(107, "Of those entries, ");
                 __builder.AddContent(108, logFileResponse.TotalMatchingEntries);
                 __builder.AddContent(109, " are ");
-                __builder.AddContent(110, level);
+                __builder.AddContent(110, loadedLevel);
                 __builder.AddContent(111, " level entries.");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(112, "\r\n                <br>");
@@ -318,9 +342,10 @@
             __builder.OpenComponent<ContentLoading>(132);
             __builder.CloseComponent();
         }
-        else
-        {
-            // Reached only when no response is stored and no load is running.
+        else if (!loadFailed)
+        {
+            // Reached only when no response is stored, no load is running and none has failed. A
+            // failed load is already covered by the notice above.
             __builder.AddMarkupContent(133, "<p>Something went wrong, but no error occurred. Shouldn\'t be able to get here.</p>");
         }
 
@@ -330,11 +355,31 @@
     /// <summary>
     /// Also runs when navigating from one file to another on this same page instance. The level and
     /// numberOfLines fields are not reset, so the new file is read with the previous filter and
-    /// limit.
+    /// limit. The previous file's data is dropped first, so it cannot appear under the new name.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        profile = await localStorage.GetProfileSettingsAsync();
+        if (FileName != currentFileName)
+        {
+            currentFileName = FileName;
+            logFileResponse = null;
+            loadFailed = false;
+            // Set before the first await, so the loader shows while the profile is being read.
+            isBusy = true;
+            // A response still on its way belongs to the previous file and must be ignored.
+            latestLoad++;
+        }
+
+        try
+        {
+            profile = await localStorage.GetProfileSettingsAsync();
+        }
+        catch
+        {
+            EndLoad(failed: true);
+            throw;
+        }
+
         await LoadData(refresh: false);
 
         await base.OnParametersSetAsync();
@@ -347,27 +392,85 @@
 
     /// <summary>
     /// Builds the request from the current FileName, numberOfLines and level, awaits it without
-    /// cancellation, and stores the response before clearing isBusy. If the call throws, the
-    /// exception propagates and isBusy stays true.
+    /// cancellation, and stores the response before clearing isBusy. Only the newest load changes
+    /// the page; an older one that finishes later is ignored. If the newest call throws, isBusy is
+    /// cleared and the failure is shown. The exception propagates in every case.
     /// </summary>
     private async Task LoadData(bool refresh)
     {
+        var load = ++latestLoad;
+        var requestedLevel = level;
+        var requestedNumberOfLines = numberOfLines;
         isBusy = true;
+        loadFailed = false;
         var request = new ReadLocalLogsRequest
         {
             LogFileName = FileName,
             NumberOfLines = numberOfLines,
             Level = level
         };
-        var response = await LocalLogApi.ReadLogData(request, CancellationToken.None);
-        logFileResponse = response;
+        try
+        {
+            var response = await LocalLogApi.ReadLogData(request, CancellationToken.None);
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            logFileResponse = response;
+            loadedLevel = requestedLevel;
+            loadedNumberOfLines = requestedNumberOfLines;
+        }
+        catch
+        {
+            if (load == latestLoad)
+            {
+                EndLoad(failed: true);
+            }
+
+            throw;
+        }
+
         if (refresh)
         {
-            // On a user-triggered refresh, isBusy stays true for 1000 ms more after the new data
-            // is stored.
+            // On a user-triggered refresh, the new data is rendered at once, but isBusy stays true
+            // for 1000 ms more.
+            StateHasChanged();
             await Task.Delay(1000);
         }
 
+        // Another load may have started during the delay. The busy state then belongs to that one.
+        if (load == latestLoad)
+        {
+            EndLoad(failed: false);
+        }
+    }
+
+    /// <summary>
+    /// Says that the newest load failed and, if older data is still shown, which level and limit
+    /// that data was loaded with. Runs inside its own region, so the numbers start at 0.
+    /// </summary>
+    private void BuildFailureNotice(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "alert alert-danger");
+        __builder.AddAttribute(2, "role", "alert");
+        __builder.AddContent(3, "The log data could not be loaded.");
+        if (logFileResponse is not null)
+        {
+            __builder.AddContent(4, " The entries below are from the last successful load, with level ");
+            __builder.AddContent(5, loadedLevel ?? "All");
+            __builder.AddContent(6, " and limit ");
+            __builder.AddContent(7, loadedNumberOfLines);
+            __builder.AddContent(8, ".");
+        }
+
+        __builder.CloseElement();
+    }
+
+    private void EndLoad(bool failed)
+    {
+        loadFailed = failed;
         isBusy = false;
         // Requests a render so the re-enabled refresh button and the new busy state show up even
         // when the caller does not re-render.
